When storing a single eRx notification fails, everything after it in that batch is lost as well. The batch has already been acknowledged by then, so the service probably will not send it again, and the remaining doctors of that database are skipped for the run. A brief database fault can therefore leave dispensing records permanently missing. One failed notification should not affect the others or the other doctors. It should be tried again on later runs for a reasonable time, and the log should say which notification failed and when it is finally abandoned.

The weakness comes from two facts that are harmless apart and bad together. The comment in ProcessDoctor says that the acknowledgement is sent before SaveNotifications runs, and SaveNotifications is a plain loop with no error handling. If the lookup or the insert throws for one record, the exception leaves the loop, passes through ProcessDoctor and ProcessDoctors, neither of which catches it on that path, and ends in the per-database catch in EventWork.

Take a batch of five records where the insert of the third throws. Under the present lines the first two are stored, the third is lost, and the fourth and fifth are never attempted. All five were acknowledged beforehand, so as far as the service knows they are delivered. The remaining entries in erxEntityIds are not polled in that run either, though they at least get another chance later. The only trace is an error that names the database and not the record.

The obvious alternative is to store first and acknowledge afterwards. I decide against it. If the third record fails and the batch stays unacknowledged, the service probably sends all five again, and nothing in SaveNotifications checks whether the first two are already stored, so they could go in twice. A record that can never be stored would also keep its batch coming back. And it changes the order of the exchange with an outside service, which I do not want to alter from this side.

So the order stays, and responsibility for an acknowledged record moves to the worker. Each record is stored inside its own try block. A failure is logged, the record goes on a list together with its database name, and the loop carries on. With the same five records, the first, second, fourth and fifth are stored, the third is held with Attempts at 1, and the next doctor is polled as usual.

On the next run the held record is tried again before any polling for that database. If it succeeds, it leaves the list. If it fails, Attempts becomes 2 and it stays. A list in a field is enough for this, because the service keeps a single ErxNotification in a field of its own, so the object lives from one run to the next. EventWork is probably only ever run by the one worker thread, so I add no locking; that is worth confirming in the base class.

The retry has to happen with the right ambient session, because the repositories read it. EventWork already sets it per database, so the retry belongs there, filtered by ClinicalDBName. I compare names held on each entry instead of using a dictionary, which keeps a missing name from becoming a new way to fail. This assumes that two practices never share a clinical database name, which still has to be checked. The existing log message already uses that name to identify the database.

Where exactly it sits in EventWork matters too. I place it after ErxConnectionDetails has returned true. That call reads site options, probably from the same practice database, so if the database is still down it most likely throws first. The run then goes to the catch without spending an attempt on every held record or writing a log entry for each. A practice that switches eRx off simply keeps its held records waiting until the option is on again or the service stops.

Continuing after a failure brings a risk that the present code avoids by accident. If the database goes away in the middle of a batch, carrying on would let ProcessDoctor request and acknowledge further batches that cannot be stored either. So SaveNotifications returns false when any record failed, and ProcessDoctor then sets notificationsPending to false. The rest of that doctor's notifications stay with the service until a later run, which is the safest place for them. Other doctors can still each have one batch taken and held in such an outage, and I accept that in exchange for not letting one bad record block everyone.

Some records will never be stored, for example if a value does not suit its column. Retrying those forever would fill the log and let the list grow, so there is a limit of 48 attempts, counting the first. The constructor passes 30 minutes, which is probably the interval between runs, so the limit comes to about a day. A record that fails on its 47th attempt is still held; when the 48th fails it is removed, and the log entry says that it is given up.

The log text changes for this kind of failure. Today it is the database message from EventWork; afterwards it starts the same way and adds the SCID, the sequence number, the attempt count and whether the record is held or given up. With that, someone can follow up an abandoned record by hand. Failures in requesting or parsing still travel to EventWork and still skip the remaining doctors of that database, so the comment in ProcessDoctors needs to make that distinction and no longer speak of any exception at all.

A record with no matching encounter drug is a different case and keeps its present treatment. The lookup returns null, nothing is inserted and nothing is logged. Since nothing throws, it counts as handled and is never held. I move the lookup and the insert into one method used by both the first attempt and the retry, so the two cannot drift apart on this point.

Two limits remain. The list lives in memory, so stopping the service loses whatever is held; keeping it across restarts needs storage outside this class, and even so this is better than losing the records at once. Also, a retried record can be inserted after a newer one for the same item. InsertDrugNotification probably just adds a row, and the record carries its own DispenseDate and SupplyNumber, but whether anything depends on insertion order, or whether a failed insert can leave something half written, should be checked in the repository.

Shutdown deserves a brief thought. The retry loop checks CanProcess before each record, as EventWork does before each database, so a long list does not hold up a stop. I leave that check out of SaveNotifications on purpose: that batch is already acknowledged, and breaking off halfway would bring back the loss I am trying to remove.

The tests already derive from the class and call EventWork directly, which suits this well. One should make the insert throw for the middle record of a batch and assert that the others are stored and that the next doctor is still polled. A second run with the fault gone should store the held record exactly once, and a third should not store it again. Further cases should pin that a failure stops more requests for that doctor in the same run, that a record held for one database is not retried under another, and that a permanently failing record is no longer attempted after the 48th failure.

@@ -4,7 +4,9 @@
  * against matching encounter drugs. EventWork sets the ambient session for each database before
  * any repository call. ProcessDoctor requests batches, up to six, while more notifications are
  * pending. ProcessPayload, ProcessPrescriptions and ProcessPrescriptionType turn the XML into
- * PrescriptionType records keyed by SCID and sequence number.
+ * PrescriptionType records keyed by SCID and sequence number. A record that fails to store is held
+ * in memory and tried again by RetryUnsavedNotifications on later runs, because its batch is
+ * already acknowledged; such a failure also ends that doctor's requests for the current run.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,31 @@
             public string PharmacyNotes = "";
         }
 
+        /// <summary>
+        /// A record of an acknowledged batch that could not be stored, with the clinical database
+        /// it belongs to and the number of failed attempts so far.
+        /// </summary>
+        private class UnsavedNotification
+        {
+            public readonly string DatabaseName;
+            public readonly PrescriptionType Prescription;
+            public int Attempts = 1; // the failure that caused the record to be held
+
+            public UnsavedNotification(string databaseName,
+                                       PrescriptionType prescription)
+            {
+                DatabaseName = databaseName;
+                Prescription = prescription;
+            }
+        }
+
+        // A record is given up after this many failed attempts, about a day of half-hourly runs.
+        private const int MaxSaveAttempts = 48;
+
+        // Held for all databases together, oldest first. The list is lost when the service stops.
+        private readonly List<UnsavedNotification> _unsavedNotifications =
+            new List<UnsavedNotification>();
+
         public ErxNotification() : base("ErxNotification", 30000,
                                     30 * 60000) //30 minutes
         {
@@ -47,7 +74,8 @@
 
         /// <summary>
         /// For each practice database with eRx on (site options USE_ERX, ERX_SERVER, ERX_PORT),
-        /// polls the notifications of every active doctor with an eRx entity id.
+        /// retries the notifications held from earlier runs, then polls the notifications of every
+        /// active doctor with an eRx entity id.
         /// </summary>
         protected override void EventWork()
         {
@@ -64,7 +92,12 @@
                     // Doctors are polled only when ErxConnectionDetails returns true, which also
                     // supplies the server and port.
                     if (SiteOptionsRepository.ErxConnectionDetails(out erxServer, out erxPort))
-                        ProcessDoctors(erxServer, erxPort);
+                    {
+                        // Held records come first, so they are stored before anything newer that
+                        // this run brings in.
+                        RetryUnsavedNotifications(session.ClinicalDBName);
+                        ProcessDoctors(session.ClinicalDBName, erxServer, erxPort);
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -74,17 +107,20 @@
             }
         }
 
-        private void ProcessDoctors(string erxServer, string erxPort)
-        {
-            // An exception from any one doctor is not caught here, so it reaches EventWork's catch
-            // and skips the remaining doctors of that database.
+        private void ProcessDoctors(string databaseName, string erxServer,
+                                    string erxPort)
+        {
+            // An exception from requesting, parsing or acknowledging a batch is not caught here, so
+            // it reaches EventWork's catch and skips the remaining doctors of that database. A
+            // record that fails to store is held by SaveNotifications and does not stop them.
             StringCollection erxEntityIds =
                 TreatingDoctorRepository.GetErxEntityIds();
             foreach (string erxEntityId in erxEntityIds)
-                ProcessDoctor(erxEntityId, erxServer, erxPort);
-        }
-
-        private void ProcessDoctor(string erxEntityId, string erxServer,
+                ProcessDoctor(databaseName, erxEntityId, erxServer, erxPort);
+        }
+
+        private void ProcessDoctor(string databaseName, string erxEntityId,
+                                   string erxServer,
                                    string erxPort)
         {
             // This decides whether another request is made. Only ProcessPayload sets it true, when
@@ -118,7 +154,8 @@
                                    out notificationsPending, out prescriptionList);
 
                     // Only a batch whose OperationResult Status reads "Success" is acknowledged,
-                    // and the acknowledgement is sent before SaveNotifications runs.
+                    // and the acknowledgement is sent before SaveNotifications runs. From then on
+                    // this worker is responsible for every record of the batch.
                     if (operationStatus.Equals("Success", 
                                                StringComparison.CurrentCultureIgnoreCase))
                     {
@@ -132,7 +169,12 @@
                         // suggested more.
                         if ((prescriptionList != null) && 
                             (prescriptionList.Count > 0))
-                            SaveNotifications(prescriptionList);
+                        {
+                            // After a failure the remaining batches are left with the service
+                            // until a later run, rather than acknowledged and perhaps not stored.
+                            if (!SaveNotifications(databaseName, prescriptionList))
+                                notificationsPending = false;
+                        }
                         else
                             notificationsPending = false;
                     }
@@ -147,23 +189,86 @@
         }
 
         /// <summary>
-        /// Each record is matched to an encounter segment drug by SCID and sequence number, and
-        /// records with no match are skipped without any log entry.
-        /// </summary>
-        private void SaveNotifications(List<PrescriptionType> prescriptionList)
-        {
-            DrugRepository.EncounterSegmentDrug esDrug;
+        /// Stores each record on its own, so that one failure does not cost the records after it. A
+        /// record that fails is logged and held for RetryUnsavedNotifications. Returns false when
+        /// any record failed.
+        /// </summary>
+        private bool SaveNotifications(string databaseName,
+                                       List<PrescriptionType> prescriptionList)
+        {
+            bool allSaved = true;
             foreach (PrescriptionType prescriptionType in prescriptionList)
             {
-                esDrug =
-                    DrugRepository.GetEncounterSegmentDrugByERXSCIDSequence(
-                        prescriptionType.SCID,
-                        prescriptionType.
-                            SequenceNum);
-                if (esDrug != null)
-                    DrugRepository.InsertDrugNotification(esDrug,
+                try
+                {
+                    SaveNotification(prescriptionType);
+                }
+                catch (Exception ex)
+                {
+                    allSaved = false;
+                    var unsaved = new UnsavedNotification(databaseName,
                                                           prescriptionType);
-            }
+                    _unsavedNotifications.Add(unsaved);
+                    LogUnsavedNotification(ex, unsaved, "held for retry");
+                }
+            }
+            return allSaved;
+        }
+
+        /// <summary>
+        /// Tries the held records of one database again. The ambient session must already be set
+        /// to that database. A record leaves the list once it is stored or given up.
+        /// </summary>
+        private void RetryUnsavedNotifications(string databaseName)
+        {
+            // A separate list is walked because records are removed from the field on the way.
+            List<UnsavedNotification> retryList = _unsavedNotifications
+                .Where(n => n.DatabaseName == databaseName).ToList();
+            foreach (UnsavedNotification unsaved in retryList)
+            {
+                if (!CanProcess) break;
+                try
+                {
+                    SaveNotification(unsaved.Prescription);
+                    _unsavedNotifications.Remove(unsaved);
+                }
+                catch (Exception ex)
+                {
+                    unsaved.Attempts++;
+                    if (unsaved.Attempts >= MaxSaveAttempts)
+                    {
+                        _unsavedNotifications.Remove(unsaved);
+                        LogUnsavedNotification(ex, unsaved, "given up");
+                    }
+                    else
+                        LogUnsavedNotification(ex, unsaved, "held for retry");
+                }
+            }
+        }
+
+        private void LogUnsavedNotification(Exception ex,
+                                            UnsavedNotification unsaved,
+                                            string outcome)
+        {
+            ZedLog.LogError(ex, "ErxNotification clinical \"" + unsaved.DatabaseName +
+                                "\" SCID=" + unsaved.Prescription.SCID +
+                                " Sequence=" + unsaved.Prescription.SequenceNum +
+                                " attempt " + unsaved.Attempts + ": " + outcome);
+        }
+
+        /// <summary>
+        /// The record is matched to an encounter segment drug by SCID and sequence number, and a
+        /// record with no match is skipped without any log entry.
+        /// </summary>
+        private void SaveNotification(PrescriptionType prescriptionType)
+        {
+            DrugRepository.EncounterSegmentDrug esDrug =
+                DrugRepository.GetEncounterSegmentDrugByERXSCIDSequence(
+                    prescriptionType.SCID,
+                    prescriptionType.SequenceNum);
+            if (esDrug != null)
+                DrugRepository.InsertDrugNotification(esDrug,
+                                                      prescriptionType);
         }
 
         private void ProcessPayload(string payload, out string batchToken,
